When an update has columns to read back, the generated batch returns the affected-row count and then re-reads the row, but only if one row was affected. That test never filters anything, because returning the count is itself a one-row query. An update that matched nothing, such as one that lost a concurrency check, can therefore still hand back the current row as if it had been saved.

Offer a choice, made when the generator is created, so the re-read depends on the update's own count. It should be off by default, leaving today's SQL text unchanged.

When an update has both written and read-back columns, the present code appends the UPDATE, then the count query through AppendSelectAffectedCountSql, then a SELECT of the read-back columns filtered by the key columns. The WHERE clause of that last SELECT starts with a row-count test, produced by AppendRowsAffectedWhereCondition with an expected value of 1. The intention is plain: re-read the row only if the update touched exactly one.

The trouble is the order of statements. SQL Server's @@ROWCOUNT describes the most recent statement, and by the time the re-read runs, that is no longer the UPDATE. It is the count query, a SELECT without a FROM clause that always yields exactly one row. So the test compares 1 with 1 whatever the update did, and the key columns alone decide whether a row comes back.

Take a row with key 7 and an update whose condition also includes a version column that another session has since changed. The UPDATE matches 0 rows. The first result set correctly says 0, but producing it sets @@ROWCOUNT to 1, so the re-read passes its test, finds key 7 by its key and returns the other session's current values. Whoever reads the batch gets a count of 0 followed by a populated row. A consumer that checks the count first is probably safe; one that copies the read-back values without looking is not.

The remedy is to save the number before anything can overwrite it. With the option on, the batch declares an integer variable initialised from @@ROWCOUNT straight after the UPDATE, selects that variable as the count result set, and tests the same variable in the re-read. For a command at position 0 the text after the UPDATE becomes a DECLARE of @affected_count_0 and a SELECT of it, and the re-read begins its WHERE with @affected_count_0 = 1. In the lost-update example the variable holds 0, the count result set still says 0, and the re-read returns no rows. If the update does match row 7, the variable holds 1 and the re-read returns that row's generated values as intended.

Swapping the two queries would also put the test next to the UPDATE, but the re-read would then come before the count, and the ResultSetMapping handed back promises that order to the consumer. Dropping the test would merely admit that it does nothing. Capturing the value keeps two result sets in the same order, with the count still a single integer, so the mapping returned by AppendUpdateSelectAffectedSql remains right.

Although the present behaviour is a weakness, I want this to be opt-in. With it enabled, a consumer can meet an empty second result set where it used to find a row, and code that expects a row there probably needs a look before it is switched on. An optional constructor argument defaulting to false handles this. SqlServerAdoDbSqlProvider constructs the generator with only the helper, so that call still compiles and still gets the text it gets today. A readonly field suits the setting better than a mutable property, since one batch should not mix the two forms by accident.

The variable's name has to vary, because T-SQL variables live for the whole batch and declaring the same name twice is an error. AppendUpdateSql already receives sqlPosition and passes it down, so I build the name from that number. This relies on each command in a batch having a different, non-negative position, which is probably what the parameter is for, but it should be confirmed before the option is enabled for multi-command batches. The number is formatted with the invariant culture so the identifier cannot depend on thread settings.

One small helper produces the name, because the declaration and the test must agree to the character. The capturing code belongs in its own private method rather than inside AppendSelectAffectedCountSql: that method also serves the path with nothing to read back, where no later statement needs the number and a variable would be noise. That path therefore keeps its plain count query even with the option on. The WHERE helper needs the position as an extra parameter, which is harmless since it is private.

The DECLARE must come immediately after the UPDATE; any SELECT placed between them would bring the same mistake back, so a comment at that spot is worthwhile. Initialising within the DECLARE keeps the capture to one statement, and that syntax has existed since SQL Server 2008. Neither the declaration nor the selection of the variable inserts anything, so a re-read condition based on scope_identity() is not disturbed.

An update matching several rows is the other case where the two forms differ. Today the test passes there too, for the same accidental reason. With the captured count, a value of 2 fails the comparison and nothing is re-read, which matches the expected count of 1 that the code already states. Updates by key should not get there, but the outcome is at least deliberate.

Two comments need attention. The one in AppendBatchHeader says counts reach the caller only through SELECT @@ROWCOUNT result sets, which stops being true once a variable can be selected instead, so it should speak of row-count result sets in general. The description at the top of the file should mention the option as well, because otherwise it covers only the default form.

Tests can work on the generated text. With the default constructor call, an update with read-back columns should contain no DECLARE and should still test @@ROWCOUNT. With the option on, the DECLARE should precede the count SELECT, and the same variable should appear in the re-read's WHERE. Two commands at positions 0 and 1 should declare different names, and an update without read-back columns should give identical text under both settings. A test against a real server, with a stale version value, would pin down the point of it all: a count of 0 and an empty second result set.

@@ -5,6 +5,9 @@
  * ResultSetMapping the caller uses to read the result sets. The private helpers and the SQL Server
  * overrides for the count, identity and rows-affected conditions supply the pieces.
  * AppendBatchHeader writes SET NOCOUNT ON at the start of a batch.
+ * With the guardReadBackWithUpdateCount option, an update that reads columns back first saves its
+ * row count in a variable; the count query and the re-read's row-count test then both use that
+ * variable instead of @@ROWCOUNT.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +22,27 @@
 /// </summary>
 internal class SqlServerUpdateSqlGenerator : UpdateSqlGenerator
 {
+    #region Fields
+
+    private readonly bool _guardReadBackWithUpdateCount;
+
+    #endregion
+
     #region Constructors
 
-    public SqlServerUpdateSqlGenerator(SqlServerSqlGenerationHelper sqlServerSqlGenerationHelper) : base(sqlServerSqlGenerationHelper)
-    {
+    /// <summary>
+    /// Creates the generator.
+    /// </summary>
+    /// <param name="sqlServerSqlGenerationHelper">Supplies the delimiters and the statement terminator.</param>
+    /// <param name="guardReadBackWithUpdateCount">
+    /// When true, the columns are read back only if the UPDATE itself affected exactly one row;
+    /// otherwise the second result set is empty. When false, the key columns alone decide.
+    /// </param>
+    public SqlServerUpdateSqlGenerator(
+        SqlServerSqlGenerationHelper sqlServerSqlGenerationHelper,
+        bool guardReadBackWithUpdateCount = false) : base(sqlServerSqlGenerationHelper)
+    {
+        this._guardReadBackWithUpdateCount = guardReadBackWithUpdateCount;
     }
 
     #endregion
@@ -49,7 +69,15 @@
             List<ColumnModification> readOperations = operations.Where(o => o.IsRead).ToList();
             if (readOperations.Count > 0)
             {
-                AppendSelectAffectedCountSql(sqlStringBuilder, name, schema, sqlPosition);
+                if (this._guardReadBackWithUpdateCount)
+                {
+                    AppendCapturedAffectedCountSql(sqlStringBuilder, sqlPosition);
+                }
+                else
+                {
+                    AppendSelectAffectedCountSql(sqlStringBuilder, name, schema, sqlPosition);
+                }
+
                 // The re-read is filtered by the key columns, not by the update's condition
                 // columns.
                 List<ColumnModification> keyOperations = operations.Where(o => o.IsKey).ToList();
@@ -77,7 +105,7 @@
 
         this.AppendSelectHeader(sqlStringBuilder, readOperations);
         this.AppendFromClause(sqlStringBuilder, name, schema);
-        this.AppendUpdateSelectWhereAffectedClause(sqlStringBuilder, conditionOperations);
+        this.AppendUpdateSelectWhereAffectedClause(sqlStringBuilder, conditionOperations, sqlPosition);
         // Each statement ends with the helper's terminator and a blank line, so the next command
         // in the batch starts on a fresh line.
         sqlStringBuilder
@@ -100,10 +128,39 @@
         return ResultSetMapping.RowsAffectedOnly;
     }
 
+    /// <summary>
+    /// Saves the row count of the UPDATE just written in a variable and returns that variable as
+    /// the count result set.
+    /// </summary>
+    private void AppendCapturedAffectedCountSql(StringBuilder sqlStringBuilder, int sqlPosition)
+    {
+        string variable = GetAffectedCountVariable(sqlPosition);
+
+        // The DECLARE must directly follow the UPDATE: a SELECT in between would set @@ROWCOUNT
+        // to its own row count.
+        sqlStringBuilder
+            .Append("DECLARE ")
+            .Append(variable)
+            .Append(" int = @@ROWCOUNT")
+            .Append(this.SqlGenerationHelper.StatementTerminator)
+            .AppendLine()
+            .Append("SELECT ")
+            .Append(variable)
+            .Append(this.SqlGenerationHelper.StatementTerminator)
+            .AppendLine()
+            .AppendLine();
+    }
+
+    private static string GetAffectedCountVariable(int sqlPosition)
+    {
+        // Variables live for the whole batch, so the command's position keeps the names apart.
+        return "@affected_count_" + sqlPosition.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     public override void AppendBatchHeader(StringBuilder sqlStringBuilder)
     {
         // SQL Server then sends no per-statement row-count messages, so the counts reach the
-        // caller only through the SELECT @@ROWCOUNT result sets.
+        // caller only through the row-count result sets.
         sqlStringBuilder.Append("SET NOCOUNT ON")
                             .Append(this.SqlGenerationHelper.StatementTerminator)
                             .AppendLine();
@@ -130,7 +187,10 @@
                     System.Globalization.CultureInfo.InvariantCulture));
     }
 
-    private void AppendUpdateSelectWhereAffectedClause(StringBuilder sqlStringBuilder, IReadOnlyList<ColumnModification> operations)
+    private void AppendUpdateSelectWhereAffectedClause(
+        StringBuilder sqlStringBuilder,
+        IReadOnlyList<ColumnModification> operations,
+        int sqlPosition)
     {
         Check.NotNull(sqlStringBuilder, nameof(sqlStringBuilder));
         Check.NotNull(operations, nameof(operations));
@@ -140,7 +200,17 @@
                 .Append("WHERE ");
 
         // The row-count test always comes first; each key condition after it is joined with AND.
-        this.AppendRowsAffectedWhereCondition(sqlStringBuilder, expectedRowsAffected: 1);
+        if (this._guardReadBackWithUpdateCount)
+        {
+            sqlStringBuilder
+                .Append(GetAffectedCountVariable(sqlPosition))
+                .Append(" = 1");
+        }
+        else
+        {
+            // This tests @@ROWCOUNT, which the count query before it has already set to 1.
+            this.AppendRowsAffectedWhereCondition(sqlStringBuilder, expectedRowsAffected: 1);
+        }
 
         if (operations.Count > 0)
         {
